Player health can't be tuned per scene or character. Health always starts at 100, medicine always restores exactly 100, and the health bar picks its texture by dropping the last digit of the number. That only works while health never goes above 109. A designer who wants a sturdier player (say 200 health) or a more fragile one has no way to get it. Please make the maximum health a setting in the Inspector. The player should start at that maximum and medicine should restore it. The bar and label should stay correct for any positive maximum. The default must behave exactly as it does now.

The figure 100 is fixed in two places. The constructor sets `health = 100` and `Medicine` sets `health = 100`. `ChangeHealthbarImage` quietly relies on the same figure. It turns `health` into a string and drops the last character, falling back to "0" for single digits. It then parses the rest as an index into `healthBarList`. The comment in `Start` says that list holds eleven textures, indices 0 to 10, one for each ten points of health. The digit trick only matches that list while health stays between 0 and 109. At 150 it would produce "15" and read past the end of the array. So adding a configurable maximum is not just a matter of swapping the constant. The bar mapping has to change as well.

I plan to add a public float `maxHealth` that shows up in the Inspector, with a default of 100 set in the constructor. The file already initialises in the constructor, so I'll follow that. The constructor then sets `health = maxHealth`. Unity fills in serialized values after construction, so the value chosen in a scene is only known by the time `Start` runs. For that reason `Start` also copies `maxHealth` into `health`. `Medicine` restores `health = maxHealth` instead of 100, and its debug lines stay as they are.

For the bar, I considered keeping the string approach and scaling health to a 0–100 range first. That would stack the scaling on top of the digit trick and keep the odd single-digit special case alive. Instead the index becomes `Mathf.FloorToInt(health * 10 / maxHealth)`, clamped to 0..10. I multiply by 10 before dividing so that whole-number health over a maximum of 100 divides exactly. Doing the division first would produce values like 0.7f, which cannot be represented exactly and could land just under a whole number. The clamp keeps the index inside the eleven textures even if health somehow exceeds the maximum. `Update` still handles health at or below zero separately by showing texture 0, so the lower clamp is only a safety net.

With the default maximum of 100, the new mapping gives the same indices as before. A health of 55 used to become "5", index 5. Now 550 / 100 = 5.5 floors to 5. A health of 5 used to hit the single-digit branch and give "0". Now 50 / 100 = 0.5 floors to 0. Full health of 100 gives 10 both ways. With a maximum of 200 and health of 110, the old code would have asked for index 11 and failed. The new code computes 1100 / 200 = 5.5, so index 5, which is the half-full bar that a player at 55% should see.

A maximum of zero or less would make the player dead before any damage. `Start` therefore falls back to 100 when `maxHealth <= 0`. I prefer that to throwing, because a bad Inspector value should not stop the scene.

The label needs one more change. `HealthText` is only ever written in `Damage` and `Medicine`, so at startup it shows whatever text the scene was authored with, presumably "100". With a different maximum that would be wrong until the first hit. `Start` now writes `health.ToString()` into the label. Callers will notice this as the label being set at start, and with the default it shows "100".

Nothing the callers use changes shape. Bullets still call `Damage(int)` and pickups still call `Medicine()` with no arguments. `Damage`, `NotHitWhenProne`, the blood effects and `PlayerDie` are untouched. The header comment says health starts at 100 and medicine resets it to 100, so it gets updated to describe the configurable maximum, with 100 as the default. The `Start` comment about index 10 being the full bar remains true.

A test should check the following. With the default, damage of 45 leaves 55 and shows texture 5. With `maxHealth` 200, damage of 90 leaves 110, shows texture 5 and label "110", and `Medicine` then brings health back to 200 and texture 10. A non-positive `maxHealth` should fall back to 100.

@@ -1,7 +1,8 @@
 /*
- * Keeps the player's health, starting at 100, and shows it on a GUI texture bar and a text label.
+ * Keeps the player's health, starting at maxHealth (100 by default), and shows it on a GUI texture
+ * bar and a text label.
  * Damage subtracts hits unless NotHitWhenProne is set and shows blood effects. At zero it hides
- * the controls and reports a failed wave to any WaveManager. Medicine resets health to 100.
+ * the controls and reports a failed wave to any WaveManager. Medicine resets health to maxHealth.
  */
 using System;
 using System.Collections;
@@ -33,13 +34,25 @@
 	[HideInInspector]
 	public bool NotHitWhenProne;
 
+	// The most health the player can have. The player starts with this much, medicine restores
+	// it and the health bar shows health as a share of it.
+	public float maxHealth;
+
 	public PlayerHealth()
 	{
-		health = 100;
+		maxHealth = 100;
+		health = maxHealth;
 	}
 
 	public virtual void Start()
 	{
+		// A zero or negative maximum would leave the player dead from the start and break the bar.
+		if (maxHealth <= 0)
+		{
+			maxHealth = 100;
+		}
+		health = maxHealth;
+		HealthText.text = health.ToString();
 		// Index 10 is the full bar, so healthBarList needs at least 11 entries, one for each ten
 		// points of health.
 		healthBar.gameObject.GetComponent<GUITexture>().texture = healthBarList[10];
@@ -59,11 +72,11 @@
 
 	public virtual void ChangeHealthbarImage()
 	{
-		string text = health.ToString();
-		// Dropping the last digit maps health to tens: 100 gives "10", 55 gives "5", and a single
-		// digit such as 5 gives "0".
-		text = text.Length > 1 ? text.Remove(text.Length - 1) : "0";
-		healthBar.gameObject.GetComponent<GUITexture>().texture = healthBarList[int.Parse(text)];
+		// Health is mapped to tenths of maxHealth, rounded down: with a maximum of 100, 100 gives
+		// index 10, 55 gives 5 and 5 gives 0; with a maximum of 200, 110 gives 5.
+		int index = Mathf.FloorToInt(health * 10 / maxHealth);
+		index = Mathf.Clamp(index, 0, 10);
+		healthBar.gameObject.GetComponent<GUITexture>().texture = healthBarList[index];
 	}
 
 	public virtual void Damage(int damageAmount)
@@ -90,7 +103,7 @@
 	{
 		Debug.Log("Got medicine");
 		Debug.Log("b: " + health);
-		health = 100;
+		health = maxHealth;
 		HealthText.text = health.ToString();
 		Debug.Log("a: " + health);
 	}
